Converting a transponder container to JSON does avoidable work for every entry it handles. The trace-back and actuator-status lists start empty and grow step by step although the number of entries is usually known up front. Event times and reservation times are fetched again for each calendar part, and source and target collections are looked up anew for each entry. This should cost no more than the data requires, because media files can hold many containers with many rights. The JSON must stay exactly the same: values, order, empty slots and time precision.

The work that repeats in this conversion sits in its loops: one pass per actuator-status entry, one per trace-back item, and one per group, single and reservation right. Everything outside them happens once per application, so a saving there hardly matters. Inside them, each needless step is multiplied by the number of entries, and then by however many segments and files carry the same kind of data. I want to trim those loops and leave everything that ends up in the JSON alone.

The clearest waste is list growth. Both statusEntries and traceBackEntries are created with no capacity, so they begin empty and reallocate as entries arrive. A list normally goes to 4 slots, then 8, then 16, then 32. For 20 trace-back items that means four backing arrays, 28 references copied between them, and a final array with 12 unused slots. The trace-back loop already reads Count to find its starting index, so the right size is in hand and simply isn't used.

The second waste is repeated lookup. In the trace-back case dataContext.TracebackItemList is read for the null test, again for Count, and once more in every iteration for the indexer. With 20 items that is 22 reads of one property to get the same collection. Holding it in a local brings this to one read, and the null test, the capacity and the indexer then all plainly refer to the same list.

Time stamps repeat the pattern inside a single expression. An actuator-status entry reads entry.EventTime six times, once for each part from year to second. A reservation right reads FromDateTime five times and ToDateTime five times, ten property reads for two values. The card-link header does the same with ValidationStamp, six times, although only once per conversion. I fetch each of these into a local and take the parts from that. These getters probably just return a stored value, so the gain per entry is small, but it costs nothing in clarity and the long constructor lines become easier to read.

I considered going further and cutting the time with tick arithmetic rather than rebuilding it from its parts. I decide against it. Rebuilding through the constructor yields a DateTime whose Kind is unspecified, while subtracting ticks from an existing value can carry the Kind of the source along, and a JSON writer may then render an offset that isn't written today. It would also tie these lines to the exact type of the source properties. Reading the parts from a local keeps the result the same whatever the source type is.

For the status entries the size is less directly available. The present code only enumerates ActuatorStatus.Entries, so nothing there promises a Count property. Calling LINQ's Count could walk a lazy sequence an extra time, which is the opposite of what I am after. Instead I add a small private method that asks whether the source is a System.Collections.ICollection and returns its Count, or 0 if it is not. Arrays and List both implement that interface, so the usual cases are sized exactly, and anything else falls back to growth as it happens now.

The result of that method is only a capacity, never a loop bound. If it returns 0, the list starts empty and behaves as before. If Entries were null, the type test would fail quietly, give 0, and the foreach would then throw just as it does today. The loop still adds one element per source entry, null slots included, so the source count is also the final count and no capacity is left over.

While I am in that loop I pull the conditional expression apart. Today a single Add call chooses between null and a new entry, with the test for a missing entry or a door number below 512 in front. A local for the event time needs a statement, and the entry has to be known to be non-null before EventTime is touched. So the loop first handles the empty case by adding null and continuing, and only then reads the time. The threshold and the order of the two tests stay as they are.

Two inputs show that the outcome holds. Status entries for doors 300 and 512, the second with an event at 09:15:42.5, give a list of null followed by an entry stamped 09:15:42 under the present lines, and the new lines give the same, with an array of 2 slots instead of 4 when the source is an array or a List. A reservation starting at 09:15:42 becomes 09:15:00 both before and after, with FromDateTime read once rather than five times.

Trace-back order deserves care because the loop runs backwards. A source of A, B, C must still come out as C, B, A, since the comment there says the reader inserts each entry at the front. I keep the descending index and only change where the list comes from and how large the target starts. An empty source gives capacity 0 and an empty Data list, as it does now.

For the three kinds of rights I take the target list from jsonCardLinkAccess once before each loop. This relies on GroupRights, SingleRights and ReservationRights handing back the same list on every read, which they must do already, otherwise the repeated Add calls would lose entries. I don't presize these, because the object creates them itself and I would have to assume a concrete list type. ToJsonCardLinkAccess keeps its signature, which matters because the classic file conversion calls it too.

A test should pin down the output rather than the speed. It should convert a context with a null status entry, one with door 511 and one with door 512, and check positions and values; a trace-back list of three distinct items, checking the reversed order, plus an empty one; and card-link access with several rights of each kind, including a reservation with non-zero seconds. Allocation counts could be measured separately with a profiler, but I would not assert them, since they depend on the runtime's own list growth.

@@ -156,16 +156,26 @@
                         return false;
                     }
 
-                    var statusEntries = new List<JsonActuatorStatusEntry>();
+                    // Every source entry yields exactly one element, null or not, so the source
+                    // count is also the final size of the list.
+                    var sourceEntries = dataContext.ActuatorStatus.Entries;
+                    var statusEntries = new List<JsonActuatorStatusEntry>(GetKnownCount(sourceEntries));
                     // An entry with a door number below 512 is written as null, e.g. door 300
                     // gives null while door 512 gives an entry. The event time is rebuilt from its
                     // year-to-second parts only, so any finer part is dropped.
-                    foreach (ActuatorStatusEntry entry in dataContext.ActuatorStatus.Entries)
+                    foreach (ActuatorStatusEntry entry in sourceEntries)
                     {
                         // Empty slots are kept as null so each entry keeps its position.
-                        statusEntries.Add(entry == null || entry.DoorNumber < 512 ? null : new JsonActuatorStatusEntry
-                        {
-                            EvenDateTime = new System.DateTime(entry.EventTime.Year, entry.EventTime.Month, entry.EventTime.Day, entry.EventTime.Hour, entry.EventTime.Minute, entry.EventTime.Second),
+                        if (entry == null || entry.DoorNumber < 512)
+                        {
+                            statusEntries.Add(null);
+                            continue;
+                        }
+
+                        var eventTime = entry.EventTime;
+                        statusEntries.Add(new JsonActuatorStatusEntry
+                        {
+                            EvenDateTime = new System.DateTime(eventTime.Year, eventTime.Month, eventTime.Day, eventTime.Hour, eventTime.Minute, eventTime.Second),
                             AdministrationDomain = entry.AdministrationDomain,
                             DoorNumber = entry.DoorNumber,
                             IsTraceBackFull = entry.TracebackFull,
@@ -177,19 +187,21 @@
                     return true;
 
                 case "traceBack":
-                    if (dataContext.TracebackItemList == null)
+                    var tracebackItems = dataContext.TracebackItemList;
+                    if (tracebackItems == null)
                     {
                         return false;
                     }
 
                     // The reader inserts each entry at the front, so the entries are written last
-                    // first to keep the list order.
-                    var traceBackEntries = new List<JsonMediaTraceBackEntry>();
+                    // first to keep the list order. Each item gives one entry, so the list is
+                    // created at its final size.
+                    var traceBackEntries = new List<JsonMediaTraceBackEntry>(tracebackItems.Count);
                     // Walking from the last index down to 0 writes a list [A, B, C] as C, B, A; an
                     // empty list gives an empty Data list, which is still appended.
-                    for (var index = dataContext.TracebackItemList.Count - 1; index >= 0; index--)
-                    {
-                        TracebackItem item = dataContext.TracebackItemList[index];
+                    for (var index = tracebackItems.Count - 1; index >= 0; index--)
+                    {
+                        TracebackItem item = tracebackItems[index];
                         traceBackEntries.Add(new JsonMediaTraceBackEntry
                         {
                             EvenDateTime = item.Timestamp,
@@ -209,12 +221,24 @@
         }
 
         /// <summary>
+        /// Returns the number of elements the source can report without being enumerated, or 0 when
+        /// it cannot report one. The result is meant as the starting capacity of a list only.
+        /// </summary>
+        private static int GetKnownCount(System.Collections.IEnumerable source)
+        {
+            // Arrays and List<T> both implement the non-generic ICollection; any other source
+            // gives 0 and lets the list grow on demand rather than being walked twice.
+            return source is System.Collections.ICollection collection ? collection.Count : 0;
+        }
+
+        /// <summary>
         /// Builds the JSON card-link access from the header values, then appends the group, single
         /// and reservation rights in their source order to the lists that JsonCardLinkAccess
         /// exposes.
         /// </summary>
         private static JsonCardLinkAccess ToJsonCardLinkAccess(CardLinkAccess cardLinkAccess)
         {
+            var validationStamp = cardLinkAccess.ValidationStamp;
             // The validation type is stored as a byte index, and the validation stamp keeps whole
             // seconds only.
             var jsonCardLinkAccess = new JsonCardLinkAccess
@@ -222,14 +246,15 @@
                 CardLinkType = ConvertDataStructureToCardLinkType(cardLinkAccess.DataStructure),
                 AdministrationDomain = cardLinkAccess.AdministrationDomain,
                 ValidationIndex = (byte)cardLinkAccess.ValidationType,
-                ValidationStamp = new System.DateTime(cardLinkAccess.ValidationStamp.Year, cardLinkAccess.ValidationStamp.Month, cardLinkAccess.ValidationStamp.Day, cardLinkAccess.ValidationStamp.Hour, cardLinkAccess.ValidationStamp.Minute, cardLinkAccess.ValidationStamp.Second),
+                ValidationStamp = new System.DateTime(validationStamp.Year, validationStamp.Month, validationStamp.Day, validationStamp.Hour, validationStamp.Minute, validationStamp.Second),
                 MediaTraceBackEnabled = cardLinkAccess.IsMediaTraceBackEnabled
             };
 
             // Each group right carries just its group number into the JSON form.
+            var groupRights = jsonCardLinkAccess.GroupRights;
             foreach (GroupRight groupRight in cardLinkAccess.GroupRights)
             {
-                jsonCardLinkAccess.GroupRights.Add(new JsonTxpCardLinkGroupRight
+                groupRights.Add(new JsonTxpCardLinkGroupRight
                 {
                     GroupNumber = groupRight.GroupNumber
                 });
@@ -237,9 +262,10 @@
 
             // Single rights keep their number and time profile; the office and privacy flags are
             // carried over under the JSON names.
+            var singleRights = jsonCardLinkAccess.SingleRights;
             foreach (SingleRight singleRight in cardLinkAccess.SingleRights)
             {
-                jsonCardLinkAccess.SingleRights.Add(new JsonTxpCardLinkSingleRight
+                singleRights.Add(new JsonTxpCardLinkSingleRight
                 {
                     GroupOrDoorNumber = singleRight.GroupOrDoorNumber,
                     TimeProfileNumber = singleRight.TimeProfileNumber,
@@ -250,16 +276,20 @@
 
             // Reservation start and end are cut to whole minutes with seconds set to 0, e.g.
             // 09:15:42 becomes 09:15:00.
+            var reservationRights = jsonCardLinkAccess.ReservationRights;
             foreach (ReservationRight reservationRight in cardLinkAccess.ReservationRights)
             {
-                jsonCardLinkAccess.ReservationRights.Add(new JsonTxpCardLinkReservationRight
+                // Each time is fetched once and its parts are taken from the local value.
+                var fromDateTime = reservationRight.FromDateTime;
+                var toDateTime = reservationRight.ToDateTime;
+                reservationRights.Add(new JsonTxpCardLinkReservationRight
                 {
                     GroupOrDoorNumber = reservationRight.GroupOrDoorNumber,
                     TimeProfileNumber = reservationRight.TimeProfileNumber,
                     OfficeModeEnabled = reservationRight.IsOfficeIndividualActive,
                     PrivacyOverwriteEnabled = reservationRight.IsPrivacyOverwriteActive,
-                    StartDateTime = new System.DateTime(reservationRight.FromDateTime.Year, reservationRight.FromDateTime.Month, reservationRight.FromDateTime.Day, reservationRight.FromDateTime.Hour, reservationRight.FromDateTime.Minute, 0),
-                    EndDateTime = new System.DateTime(reservationRight.ToDateTime.Year, reservationRight.ToDateTime.Month, reservationRight.ToDateTime.Day, reservationRight.ToDateTime.Hour, reservationRight.ToDateTime.Minute, 0)
+                    StartDateTime = new System.DateTime(fromDateTime.Year, fromDateTime.Month, fromDateTime.Day, fromDateTime.Hour, fromDateTime.Minute, 0),
+                    EndDateTime = new System.DateTime(toDateTime.Year, toDateTime.Month, toDateTime.Day, toDateTime.Hour, toDateTime.Minute, 0)
                 });
             }
 
